The item details panel shows how much a treasure heals, but not how much of that comes from the current rate bonus. Players therefore cannot see what the bonus earns them. When the bonus adds something, the panel should show that amount on an extra row under the healing row, moving the returned position down with it. Without a gain, the panel should look exactly as it does today.

DrawSpecificDetails puts out two rows, the "Golds: " count and "Healing Crystal: " followed by GetTotalValue and " HP". GetTotalValue is the sell value multiplied by GameTuning.GetRateBonus and truncated, so the bonus is already folded into the only healing number on screen. With a sell value of 200 and a bonus of 1.5 the player reads 300 HP, and nothing says that 100 of it is owed to the bonus.

I want the amount to be the difference between the two values the struct already computes, GetTotalValue minus GetSellValue. Multiplying the sell value by the rate minus one would be the other obvious route, but it truncates separately and could disagree with the healing row by a point. The subtraction always adds up: the sell value plus the bonus is exactly the healing shown. It belongs beside GetTotalValue as a small public method, GetBonusValue, so the drawing code only decides whether to show it. I also prefer a separate row to a suffix on the healing text, because that text stays as it is and does not grow wider on the panel.

The row appears only when the bonus is above zero. At a rate of 1 the difference is 0, so the panel keeps its two rows. A small item can also gain nothing through truncation: a sell value of 5 at a rate of 1.1 gives a total of 5, and a row saying 0 HP would be noise. If the rate ever falls below 1 the difference is negative; calling that a bonus would be misleading, so it stays hidden as well.

The position is passed by ref, so the caller sees where the last row landed. Starting from Y 50, the two rows sit at 140 and 193, and 193 is what the caller gets back. With a bonus, the third row follows the same 53 pixel step and lands at 246, which is then the returned Y. Moving it is consistent with how the healing row behaves, and anything drawn relative to that position probably wants to clear the new row too. Whether the panel background has room for a third row still has to be checked on screen. A third copy of the long DrawString call would be hard to keep in step with the others, so I route all three through one private helper with the same colour, scale and other arguments; X offsets and the existing texts do not change.

A test should pin GetBonusValue at 100 for the 200 and 1.5 case, at 0 for a rate of 1, and at 0 for the truncated case of 5 at 1.1. For the drawing, it is worth checking that the returned Y is 143 below the incoming one without a gain and 196 below with one, while X never moves.

@@ -107,17 +107,29 @@
 
 	public void DrawSpecificDetails(ref Vector2 smallTitlePos, SpriteBatch spriteBatch, SpriteFont font)
 	{
-		// Two text lines are placed 90 and then another 53 pixels below the incoming position. The
-		// caller's position moves too, because it is passed by ref.
+		// Two text lines are placed 90 and then another 53 pixels below the incoming position. A
+		// third follows after 53 more when the rate bonus adds healing. The caller's position moves
+		// too, because it is passed by ref.
 		smallTitlePos.Y += 90f;
-		spriteBatch.DrawString(font,
-			"Golds: " + GetCount().ToString(),
-			new Vector2(smallTitlePos.X + PercentageOffsetX, smallTitlePos.Y),
-			Color.White, 0.0f, Vector2.Zero, DescriptionMenuItem.textScale, SpriteEffects.None, 0f);
+		DrawDetailLine(spriteBatch, font, "Golds: " + GetCount().ToString(),
+			smallTitlePos, PercentageOffsetX);
 		smallTitlePos.Y += 53f;
-		spriteBatch.DrawString(font,
-			"Healing Crystal: " + this.GetTotalValue().ToString() + " HP",
-			new Vector2(smallTitlePos.X + EffectValueOffsetX, smallTitlePos.Y),
+		DrawDetailLine(spriteBatch, font, "Healing Crystal: " + this.GetTotalValue().ToString() + " HP",
+			smallTitlePos, EffectValueOffsetX);
+
+		int bonus = GetBonusValue();
+		if (bonus > 0)
+		{
+			smallTitlePos.Y += 53f;
+			DrawDetailLine(spriteBatch, font, "Bonus: " + bonus.ToString() + " HP",
+				smallTitlePos, EffectValueOffsetX);
+		}
+	}
+
+	private static void DrawDetailLine(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, int offsetX)
+	{
+		spriteBatch.DrawString(font, text,
+			new Vector2(position.X + offsetX, position.Y),
 			Color.White, 0.0f, Vector2.Zero, DescriptionMenuItem.textScale, SpriteEffects.None, 0f);
 	}
 
@@ -208,6 +220,12 @@
 		// 1.5 gives 300.
 		return (int)(GetSellValue() * GameTuning.GetRateBonus());
 	}
+	public int GetBonusValue()
+	{
+		// The part of the total value that the rate bonus adds. Taken as a difference, so it always
+		// agrees with the truncated total. It is negative for a rate below 1.
+		return GetTotalValue() - GetSellValue();
+	}
 	#endregion
 
 	/// <summary>
